When a tile in the sites grid shows an unexpected background, device logs give no hint why. Let a developer see, for each bound row, the site facts behind the choice and the background picked. By default the log must stay quiet and scrolling unburdened.

By the time the tile is painted, `drawable` holds a bare integer resource id, and it goes straight into `SetBackgroundResource` on `rSiteView`. Nothing records which row was being bound, what the view model said at that moment, or which background came out. A wrong-looking tile could come from stale site data, from the choice itself, or from a reused view, and on a device those look the same.

I want the message after `drawable` is settled and before the `rSiteView` lookup. If that lookup or the painting fails, the row's details are already in the log, which a message at the end of the method would not give. The integer id is of little use to a reader, so I resolve it to its entry name through the view's resources. I also include whether the returned view is the same object as `convertView`, because a reused view is a natural suspect when a tile looks wrong.

The grid binds rows as it scrolls, so unconditional output would flood the log and build strings for nothing. Checking `Log.IsLoggable` first keeps the name lookup and the formatting out of normal runs; Android's default threshold for a tag is info, so debug output has to be turned on deliberately. The tag is the class name, 16 characters, safely below the 23 that older Android versions accept. I prefer the platform log to a logging service passed in, since the view creates this adapter with only itself and a binding context, and that constructor call has to keep working.

Take position 3, a non-temporary site whose state prints as Completed, bound to a reused view. Today it gets `background_login_dd_shape` and leaves no trace. With debug output on, it gets the same background and the log reads "Row 3: temporary=False, state=Completed, background=background_login_dd_shape, recycled=True". With debug output off, nothing is written. On a first bind `convertView` is null, so the last value is False. A check on a device should cover both settings and confirm that the tiles look the same in each.

@@ -6,6 +6,7 @@
  * long-click and drag listener.
  */
 using Android.Animation;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using dorvefen.android.client.GesturesListener;
@@ -18,6 +19,9 @@
 {
     class SitesGridAdapter : MvxAdapter
     {
+        // Older Android versions reject log tags longer than 23 characters.
+        private const string LogTag = nameof(SitesGridAdapter);
+
         private readonly SitesListView sitesListView;
 
         public SitesGridAdapter(SitesListView sitesListView, IMvxAndroidBindingContext bindingContext)
@@ -49,6 +53,20 @@
             {
                 drawable = Resource.Mipmap.background_login_dd_shape;
             }
+
+            // Rows are bound while scrolling, so the message is built only when debug output is
+            // enabled for this tag. The state is written even for sites whose background ignores it.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var backgroundName = view.Resources.GetResourceEntryName(drawable);
+                var isRecycled = ReferenceEquals(view, convertView);
+                Log.Debug(LogTag,
+                    $"Row {position}: temporary={itemViewModel.IsTemporary}, " +
+                    $"state={itemViewModel.DiagnosticState}, " +
+                    $"background={backgroundName}, " +
+                    $"recycled={isRecycled}");
+            }
+
             view.FindViewById<RelativeLayout>(Resource.Id.rSiteView).SetBackgroundResource(drawable);
 
             var animator = AnimatorInflater.LoadAnimator(view.Context, Resource.Animation.site_animator);
